Rows loaded from a remote machine do not stay tied to it. When such a row later needs its live WMI object, for instance to invoke a method, the lookup goes to the local root\CIMV2 namespace and hits the wrong computer or finds nothing. Rows returned by GetData, and copies of them, should bind on the machine and with the credentials they were queried with. Rows without a known origin keep binding locally.

The classInstance getter builds its ManagementObject only while m_classInstance is null, and it always passes the literal "root\\CIMV2" as the scope. GetData creates each row with the parameterless constructor and fills it from mgntObj, but nothing on the row records where it came from. So the first read of classInstance on a row fetched from another machine resolves the Name key on this one. Since that handle backs InvokeMethod, the call either fails because no such instance exists here or, worse, reaches a local instance that happens to have the same name.

The missing piece is the connection, so I keep the ManagementScope that GetData queried with on every row and let the getter use it. The tempting shortcut is to assign mgntObj straight to classInstance. I decide against it because every row would then hold a live WMI object whether or not anyone needs it, and clearing the handle through the setter would still rebuild it locally. Holding the scope keeps the binding lazy and makes every rebuild go to the right place. Storing only the machine name would not be enough either, because the credentials would be lost.

Take a row with Name a\b loaded from host1. Today the getter produces the key Name="a\\b" and looks it up in the local root\CIMV2. Afterwards the key text is identical, but it is resolved through the scope for host1, with the same connection options as the query. An object made with the parameterless constructor and given the Name a\b by hand has no scope, so it still goes to the local root\CIMV2 exactly as now. The path expression, including the escaping of backslashes and quotes and the handling of a null Name, stays as it is and is shared by both branches.

Two other things have to follow. The copy constructor transfers values one by one, so without the scope a copy of a remote row would quietly fall back to the local machine; it has to carry the scope too. The class is also meant to be serializable, and ManagementScope is not a serializable type, so the new field must be left out with NonSerialized, otherwise binary serialization of any fetched row would start to fail. The consequence is that a deserialized row has no origin and binds locally, which is what it does today. The header comment that says the handle is always local has to be corrected as well.

A test can use a small subclass to reach the protected classInstance and compare its Scope path without invoking anything. It should pin down that a row given a remote scope binds to that machine, that a copy of it does the same, that setting classInstance to null and reading it again keeps the machine, and that a hand-made object still gets the local namespace. Serializing a fetched row in binary form is worth one more case.

@@ -4,8 +4,9 @@
  * Description and Name. Callers use the static GetData overloads, which fill in machine,
  * credential and filter defaults and funnel into a protected GetData. That method queries the
  * remote or local root\cimv2 namespace and converts each returned row through PopulateMembers. A
- * separate, lazily bound ManagementObject, keyed by Name and always taken from the local namespace
- * when built on demand, backs InvokeMethod.
+ * separate, lazily bound ManagementObject, keyed by Name, backs InvokeMethod. When built on demand
+ * it is taken from the scope the row was queried with, or from the local namespace if the object
+ * did not come from a query.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -76,6 +77,13 @@
         /// objects from GetData and from the copy constructor start without it.
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
+        /// <summary>
+        /// The scope GetData queried this row with, carried over to copies; null for any other
+        /// object. ManagementScope is not serializable, so the field is left out and a
+        /// deserialized object binds locally.
+        /// </summary>
+        [NonSerialized()]
+        private ManagementScope m_Scope;
 
         #endregion
 
@@ -119,13 +127,20 @@
         {
             get
             {
-                // The handle is built only while m_classInstance is null, always against the local
-                // root\CIMV2 namespace, whatever machine GetData queried. Example: Name a\b
-                // becomes Name="a\\b".
+                // The handle is built only while m_classInstance is null, against the machine
+                // GetData queried, or the local root\CIMV2 namespace when no scope is known.
+                // Example: Name a\b becomes Name="a\\b".
                 if (m_classInstance == null) {
                     // m_Name is escaped (backslashes doubled, quotes escaped) before it is
                     // placed between double quotes.
-                    m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000." + "Name" + "=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                    string strPath = "Win32_PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000." + "Name" + "=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+
+                    if (m_Scope != null) {
+                        m_classInstance = new System.Management.ManagementObject(m_Scope, new System.Management.ManagementPath(strPath), null);
+                    }
+                    else {
+                        m_classInstance = new System.Management.ManagementObject("root\\CIMV2", strPath, null);
+                    }
                 }
                 return m_classInstance;
             }
@@ -152,6 +167,9 @@
         /// </summary>
         public PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000(PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 value)
         {
+            // The copy must bind on the same machine as the row it was taken from.
+            m_Scope = value.m_Scope;
+
             _CallFailedPerSecond = value._CallFailedPerSecond;
             _Calls = value._Calls;
             _CallsDuration = value._CallsDuration;
@@ -261,6 +279,9 @@
                     // m_classInstance stays unset on every returned item.
                     PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 NewObj = new PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000();
 
+                    // Remember the queried machine and credentials for a later classInstance read.
+                    NewObj.m_Scope = Scope;
+
                     // Any InvalidCastException or ManagementException raised while converting a
                     // row propagates to the catch below.
                     NewObj.PopulateMembers(mgntObj);
